The dot-separated code comparer is harder to follow than its rules. The walk over shared parts checks its bounds twice, and the final result is then worked out again from a leftover value. The step that splits a mixed part such as "2a" has a branch for a case that cannot occur. The number comparison and the leading-zero check are also longer than they need to be. Please simplify this logic so each ordering rule can be read once, in one place. Every comparison must return the same result as today, because catalogue, store and partition lists are sorted with it.

The ordering rule in Compare is short: the first shared part that differs decides, and if none differs, the code with fewer parts comes first. The present lines make that hard to see. A counter starts at -1, a do/while increments it, an inner if tests both bounds, and the while condition tests the same two bounds again. When a part differs, the loop only breaks, and a three-way chain below has to work out from compPartRes and the two counts why the loop ended.

Take "1.2" against "1.2.1". Today the counter goes through 0 and 1 with equal parts, reaches 2, fails the inner if, fails the while condition and leaves compPartRes at 0. The chain then skips its first test because the counts are 2 and 3, and the second test gives -1. With a plain for loop up to the smaller count, which is 2 here, both parts compare equal, the loop ends, and comparing 2 with 3 gives -1. The answer is the same, with one bound and one final statement.

For a code that differs early, "2.10" against "2.9" shows the other route. At index 1 the numbers are 10 and 9, so compPartRes becomes 1, the loop breaks, and the chain falls through to its last else to hand back that 1. Returning it straight from the loop gives the same 1 and removes the need for compPartRes to outlive the iteration. After the loop, the only fact left to judge is the number of parts, so the three branches become one integer comparison that covers equal, fewer and more.

In compareNumPart, the conditional that yields -1 or 1 for two different integers does what CompareTo on int already does. In .NET that method returns exactly -1, 0 or 1 for int, so the values stay the same as well as the signs. That matters a little, because the comment in Compare promises -1 for its example. I keep the inequality test, since the text must only be consulted when the numbers are equal, and I leave the string comparison as it is, because switching it to an ordinal one would reorder names.

The check that decides whether digits are collected reads as "not a digit, or not '0'". Because '0' is itself a digit, the first half adds nothing: any character that is not a digit is also not '0'. The whole condition is therefore just whether the first character differs from '0'. For "007" it is false in both forms, for "12b3" it is true in both, and for "a5" it is true in both, after which the digit test on 'a' ends the number at once. The comment above it still describes this correctly.

FuncArrayProcessing has the most ceremony. Once a part fails int.TryParse, it is removed from the list, an empty array is created and then replaced in one of three branches, and the result is inserted back at the same index. Two outcomes really exist: the text alone when the number is 0, or the number followed by the text. Writing the text into the existing slot and inserting the number before it when it is not 0 expresses exactly those two.

The third branch, a nonzero number with no text, needs an argument before I drop it. To get there, a part would have to consist entirely of digits that parse to a nonzero value. Such a part would have passed the int.TryParse test that guards the block, since the split hands the same digit string to the same kind of parse. So the branch never runs, and I want a short comment to record why a nonzero number always comes with text.

The awkward inputs stay put. "2a" becomes "2" and "a" both ways, and "a" stays a single element. A part such as "99999999999a" has too many digits for int, so its number is 0 and only "a" remains, today and afterwards. An empty part gives 0 and empty text, which leaves one empty element. I keep these results on purpose, even where losing the oversized digits looks questionable, because changing order is a separate decision.

I considered folding the split into compareNumPart so that the list would not need reshaping at all. That would change results: turning "2a" into two elements affects the part count and what the following parts line up against, so it is more than a detour. The list handling therefore stays, and the method simply returns the array instead of first assigning it back to its own parameter.

The comparer orders catalogue sections, store nodes and partition numbers, so a subtle slip would show up as lists in a different order. A test should pin "1.2" before "1.2.1", "2.9" before "2.10", "3" before "3a", and "3a" before "3b". It would also be worth pinning equality for "99999999999a" and "a", and checking that swapping the arguments flips the sign.

@@ -34,32 +34,19 @@
 
           int id1Count = id1Nums.Count();
           int id2Count = id2Nums.Count();
-          int mCount = -1;
-          int compPartRes = 0;
+          int sharedCount = Math.Min(id1Count, id2Count);
 
           // Walks the parts that both codes have and stops at the first part that differs.
-          do
+          for (int i = 0; i < sharedCount; i++)
               {
-              mCount++;
-              if (mCount < id1Count && mCount < id2Count)
-                  {
-                  compPartRes = compareNumPart(id1Nums[mCount], id2Nums[mCount]);
-                  if (compPartRes != 0)
-                      {
-                      break;
-                      }
-                  }
-
-              } while (mCount < id1Count && mCount < id2Count);
+              int compPartRes = compareNumPart(id1Nums[i], id2Nums[i]);
+              if (compPartRes != 0)
+                  return compPartRes;
+              }
 
           // Example: "1.2" against "1.2.1" has equal shared parts and fewer parts, so the result
           // is -1.
-          if (compPartRes == 0 && id1Count == id2Count)
-              return 0;
-          else if (compPartRes == 0)
-              return (id1Count < id2Count) ? -1 : 1;
-          else
-              return compPartRes;
+          return id1Count.CompareTo(id2Count);
           }
       private int compareNumPart(string numPart1, string numPart2)
           {
@@ -75,13 +62,9 @@
           // Numbers decide first, and equal numbers fall back to comparing the remaining text. For
           // example, "2" against "2a" gives -1 because the empty text sorts before "a".
           if (digitPart1 != digitPart2)
-              {
-              return (digitPart1 < digitPart2) ? -1 : 1;
-              }
-          else
-              {
-           return letterPart1.CompareTo(letterPart2);
-              }
+              return digitPart1.CompareTo(digitPart2);
+
+          return letterPart1.CompareTo(letterPart2);
           }
 
       private void getDigitAndLetterParts(string part, out int digitPart, out string letterPart)
@@ -96,7 +79,7 @@
             // 0, so "007" sorts before "7". Otherwise digits are taken only up to the first
             // non-digit, and every later character is text, e.g. "12b3" gives 12 and "b3", while
             // "a5" is all text with number 0.
-            bool check = (!char.IsDigit(part[0]) ||  part[0].CompareTo('0') != 0);
+            bool check = part[0] != '0';
           foreach (char ch in part.ToCharArray())
               {
               if (check && char.IsDigit(ch))
@@ -128,29 +111,16 @@
               if (!int.TryParse(nums[i], out itHehe1))
                   {
                   getDigitAndLetterParts(nums[i], out itHehe1, out wasd);
-                  nums.RemoveRange(i, 1);
-                  string[] numRange = new string[0];
-                  if (itHehe1 != 0 && !string.IsNullOrEmpty(wasd))
-                      {
-                      numRange = new string[]{itHehe1.ToString(), wasd};
-                      }
-                  else if (itHehe1 == 0)
-                      {
-                      numRange = new string[]{  wasd};
-                      }
-                  else
-                      {
-                      numRange = new string[]{ itHehe1.ToString(), };
-
-                      }
-
-                  nums.InsertRange(i, numRange);
+                  // A nonzero number always comes with text here, because a part made only of
+                  // such digits would have parsed above.
+                  nums[i] = wasd;
+                  if (itHehe1 != 0)
+                      nums.Insert(i, itHehe1.ToString());
                   break;
                   }
               }
 
-          id1Nums = nums.ToArray();
-          return id1Nums;
+          return nums.ToArray();
           }
       }
    }
